On the penalty screen, the date picker for the daily penalty stop date ignores the stop date the penalty already has. It starts from today, or from whatever was picked last, so someone extending an existing stop date has to find the old one again before moving on from it. After a past date is refused and replaced with today, the picker still goes back to the refused date. The picker should open on the stop date shown on the screen every time it is opened. With no readable stop date there, it should behave as now.

The picker's starting point is the `date` field, and its own comment says where that comes from: it starts at today and afterwards holds the last pick. `btn_date_Click` goes straight to `ShowDialog(DATE_DIALOG_ID)` without consulting the penalty's stop date, so nothing connects the text in `txt_DailyPnltyStopDate` to the day on which the picker opens. For a new penalty that is harmless. For an existing one it makes the user navigate from today to a date the screen already displays.

Take today as 6 March 2026 and a penalty whose field shows 09-30-26. At present `date` is still 6 March on the first tap, so the picker opens there. With the new code the tap first reads the field, `date` becomes 30 September 2026, and the picker opens on that day.

The refused pick is the second awkward case. If the user picks 2 March on that same day, `HandleDateSet` stores 2 March in `date` before `UpdateDateDisplay` runs its check. The check fails, the alert goes up and the view model gets 03-06-26, but `date` stays at 2 March. The next opening therefore starts from a day the screen has just rejected. Once the field is read at each tap, 03-06-26 wins and the picker opens on 6 March, so this case needs no separate correction in the refusal branch.

Setting `date` before the dialog is built is not enough. `ShowDialog` with an id uses Android's managed dialogs: the activity creates the dialog once and reuses it, so `OnCreateDialog` only influences the first opening. The hook that runs before every showing is `OnPrepareDialog`, and there I call `UpdateDate` on the picker with the current `date`. Months in the picker count from zero, hence `date.Month - 1`. I could drop the managed dialog and build a fresh picker on each tap, but that gives up the state handling Android does for it and changes more than the feature needs.

I read the text field rather than keeping a second copy of the stop date when penalty data arrives. The field is what the user sees, and it probably follows `DailyPnltyStopDate` through the layout binding; that has to be checked on a device, because without it the picker would simply keep its present behaviour. Reading at the moment of the tap also picks up any change made since the data was loaded.

Parsing needs some care. The screen writes stop dates as `MM-dd-yy`, so that exact form is tried first, and I give the format one name so that the writing and reading sides cannot drift apart. A two-digit year is ambiguous: some culture settings read 30 as 1930, so a result before 2000 is moved forward by a century. A loaded penalty may carry its date in another form, such as one with a full year, so a general parse follows. That parse ignores years before 1900, because an empty date that arrives as year 1 would otherwise put the picker somewhere useless.

Blank or unreadable text leaves `date` alone, which keeps today's behaviour: the picker starts at today, or at the last pick. Opening the picker and cancelling writes nothing to the view model, since only `HandleDateSet` leads there. An existing stop date in the past can now be the opening day, and confirming it unchanged still meets the same comparison with today and the same alert. The rule for accepting a date does not move.

A test should pin down the opening day for 09-30-26, for blank text, for text that is no date, and for 01-15-30, which must open in 2030. It should also open the picker twice with the field changed in between, because that is the case where seeding only at creation would look right once and then fail. Finally, picking a past date and reopening should land on today.

@@ -46,10 +46,14 @@
         private LinearLayout objlinearLayout16;
         private Button btn_date,  btn_lookup, btn_penaltyddelete, mapback_btn, btn_addpenSaveRtn, btn_penaltydCancel, btn_ItemCode;
         /// <summary>
-        /// Date last picked; it starts at today, seeds the date picker and is checked by
-        /// UpdateDateDisplay.
+        /// Date the picker opens on: the stop date on the screen when it can be read, otherwise the
+        /// date last picked, which starts at today. UpdateDateDisplay checks it after a pick.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// Form in which this screen writes the daily penalty stop date and reads it back.
+        /// </summary>
+        private const string STOP_DATE_FORMAT = "MM-dd-yy";
         /// <summary>
         /// The lookup click handlers index these lists by grid position, so each must still be the
         /// list bound to the open dialog's adapter.
@@ -418,12 +422,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves date to the stop date on the screen. Blank text, or text that is not a date,
+        /// leaves date as it is.
+        /// </summary>
+        private void SeedDateFromStopDate()
+        {
+            DateTime stopDate;
+            string stopDateText = txt_DailyPnltyStopDate.Text.Trim();
+
+            if (DateTime.TryParseExact(stopDateText, STOP_DATE_FORMAT, null, System.Globalization.DateTimeStyles.None, out stopDate))
+            {
+                // A two-digit year means 20yy here, whatever century the culture picks.
+                date = stopDate.Year < 2000 ? stopDate.AddYears(100) : stopDate;
+            }
+            else if (DateTime.TryParse(stopDateText, out stopDate) && stopDate.Year >= 1900)
+            {
+                // Covers other date forms; years before 1900 stand for an empty date.
+                date = stopDate.Date;
+            }
+        }
+
         void btn_date_Click(object obj, EventArgs args)
         {
             try
             {
-                // Goes through OnCreateDialog, which builds the date picker seeded from the date
-                // field.
+                SeedDateFromStopDate();
+                // OnCreateDialog builds the picker on the first call only; OnPrepareDialog moves it
+                // to the date field on every call.
                 ShowDialog(DATE_DIALOG_ID);
             }
             catch (Exception ex)
@@ -798,19 +824,19 @@
             // of today at midnight is equal to it and passes, while yesterday fails.
             if (Convert.ToDateTime(date) >= Convert.ToDateTime(System.DateTime.Now.ToShortDateString()))
             {
-                ViewModel.DailyPnltyStopDate = date.ToString("MM-dd-yy");
+                ViewModel.DailyPnltyStopDate = date.ToString(STOP_DATE_FORMAT);
             }
             else
             {
                 ViewModel.PageNavagationAlert("Daily Penalty Stop on date and time should be greater than the selected date and time");
-                ViewModel.DailyPnltyStopDate = System.DateTime.Now.ToString("MM-dd-yy");
+                ViewModel.DailyPnltyStopDate = System.DateTime.Now.ToString(STOP_DATE_FORMAT);
             }
         }
 
         void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // The picker's chosen date is kept so that it also seeds the picker the next time it
-            // opens.
+            // Kept for the check below; it seeds the next opening only if the stop date on the
+            // screen cannot be read.
             date = e.Date;
             UpdateDateDisplay();
         }
@@ -830,6 +856,21 @@
         }
 
         /// <summary>
+        /// Runs before every showing of a dialog opened by id. The date picker is created once and
+        /// reused, so it is moved to the current date value here.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+
+            DatePickerDialog objDatePicker = dialog as DatePickerDialog;
+            if (id == DATE_DIALOG_ID && objDatePicker != null)
+            {
+                objDatePicker.UpdateDate(date.Year, date.Month - 1, date.Day);
+            }
+        }
+
+        /// <summary>
         /// The back key is consumed: it returns true so the default back handling does not run, and
         /// cmdBack handles navigation instead. IsBackCalled makes the following OnPause finish this
         /// activity.
